Picking up the speed-up elf prop behaves differently in single-player and multiplayer. In multiplayer the elf gets the prop's group and second announcement, and the player's buffer manager tracks the speed-up for as long as the elf lives. In single-player the elf is only given an owner. It carries no group, never shows the second announcement, and the buffer manager knows nothing about it. Single-player pickups by a player should be tracked the same way multiplayer ones are. Colliders that are not such a player should keep today's behaviour. The duplicated spawn code should also be consolidated.

The two pickup paths each instantiate an elf prefab, fetch its `Elf_SpeedUp` component and configure it, but they diverge. `Single_Trigger` spawns "Pr_Elf_Speed" at the collider and calls only `SetOwner`, then shows the alert through `SingleModeManager`. `AddBufferAndDestory` spawns "Pr_Elf_SpeedUp" at the player, calls `SetOwner`, `SetGroup(i_Group)` and `SetAnnoucement2(s_Annoucement2)`, and registers a `小精灵_加速` buffer on `player.m_BufferManager` lasting `f_DestoryTime`. The header comment even states that single-player registers no buffer. So a single-player speed-up is invisible to the buffer manager. Anything that queries or clears buffers by group or type will not see it, and the elf never learns which group it belongs to. That is the gap.

I want one spawning routine and one attaching routine, so both paths share them. `SpawnElf(assetName, owner)` instantiates the named asset at the owner's position and calls `SetOwner`. If instantiation fails, it logs the same "No Object Instatiate" message and returns null. `AttachToPlayer(elf, player)` sets the group and second announcement and adds the buffer with exactly the arguments used today. It passes the elf's own `gameObject`, which is the same object the current code passes as `obj`.

I keep the two asset names as they are. The single-player prefab is probably tuned for that mode, and swapping it is not what is being asked. Likewise the alerts stay where they are. Single-player still goes through `SingleModeManager`'s `DemoUIManager`, and only after a successful spawn. Multiplayer still goes through `m_PlayingUIComponent` with the local-player check before spawning. I considered making `Single_Trigger` simply call `AddBufferAndDestory`, but that would route the alert through `LevelManager` and the player-data check. Those probably are not set up in single-player.

In single-player the collider may not belong to a `PlayerController3`, or the controller's `m_BufferManager` may not be populated in that mode. That still has to be checked against how single-player scenes are built. So the new attach step runs only when `other.GetComponent<PlayerController3>()` returns a player whose `m_BufferManager` is non-null. Otherwise the elf gets its owner and the alert shows, exactly as now. Spawn failure also behaves as before: the message is logged, no alert is shown and the prop is still destroyed, so the existing comment about destruction stays true. If the prefab lacks an `Elf_SpeedUp` component, `SpawnElf` still throws at `SetOwner`, as the current code would.

Take a single-player pickup by a player with a buffer manager, with `i_Group` set to 2. Today the "Pr_Elf_Speed" elf follows the player with whatever group it had by default, and no buffer entry exists. With the change the elf receives group 2 and the second announcement "被加速小精灵撞了！". The player's buffer manager also gains a `小精灵_加速` entry for group 2 lasting the elf's `f_DestoryTime`. For the same pickup by a collider without `PlayerController3`, both old and new code produce an owned elf, the alert, and no buffer. In multiplayer, `AddBufferAndDestory` produces the same calls in the same order as today: destroy effect, alert check, spawn, owner, group, announcement, buffer, destroy.

The header comment has to change, because it currently says single-player sets only the owner and registers no buffer. I rewrite that part to describe the conditional attach and to say that both paths share it. `Mutiplay_Trigger` and the public `AddBufferAndDestory(PlayerController3)` signature are untouched, so external callers keep working. The new helpers are private.

A test should cover a single-player trigger with a player that has a buffer manager. It should assert that the elf's group equals `i_Group` and that exactly one `小精灵_加速` buffer was added with the elf's duration and game object. A second single-player case, with a collider lacking `PlayerController3`, should see no buffer and still see the alert. A third case forces `InstantiateObject` to return null and checks that no alert is shown, the message is logged and the prop is destroyed. A multiplayer test should confirm the buffer arguments are unchanged.

@@ -1,9 +1,10 @@
 /*
  * A pickup prop that attaches a speed-up elf to whoever collects it. In single-player mode it
- * spawns "Pr_Elf_Speed" at the player, sets only its owner, shows the alert and destroys the prop,
- * with no buffer registered. In multiplayer the touch is reported by index. AddBufferAndDestory
- * then spawns "Pr_Elf_SpeedUp", sets owner, group and second announcement, and registers a buffer
- * that lasts the elf's f_DestoryTime.
+ * spawns "Pr_Elf_Speed" at the player, sets its owner, shows the alert and destroys the prop;
+ * when the collector is a player with a buffer manager the elf also gets the prop's group and
+ * second announcement and a buffer that lasts the elf's f_DestoryTime. In multiplayer the touch
+ * is reported by index. AddBufferAndDestory then spawns "Pr_Elf_SpeedUp" and attaches it to the
+ * player the same way.
  */
 using UnityEngine;
 
@@ -13,15 +14,16 @@
 
     public override void Single_Trigger(Collider other)
     {
-        GameObject obj = AssetLoadManager.GetThis().InstantiateObject("Pr_Elf_Speed", other.transform.position);
-        if (obj)
+        Elf_SpeedUp elf = SpawnElf("Pr_Elf_Speed", other.transform);
+        if (elf)
         {
-            obj.GetComponent<Elf_SpeedUp>().SetOwner(other.gameObject.transform);
+            // Track the elf like multiplayer does whenever the collector can hold buffers.
+            PlayerController3 player = other.GetComponent<PlayerController3>();
+            if (player != null && player.m_BufferManager != null)
+            {
+                AttachToPlayer(elf, player);
+            }
             SingleModeManager.GetThis().UIController.GetComponent<DemoUIManager>().Show_PropAlert(s_Annoucement);
-        }
-        else
-        {
-            Debug.Log("No Object Instatiate !! Please Check the AssetBundle !");
         }
 
         // The prop is destroyed whether or not the elf was created.
@@ -44,23 +46,40 @@
             LevelManager.GetThis().m_PlayingUIComponent.Show_PropAlert(s_Annoucement);
         }
 
-        GameObject obj = AssetLoadManager.GetThis().InstantiateObject("Pr_Elf_SpeedUp", player.transform.position);
-        if (obj)
+        Elf_SpeedUp elf = SpawnElf("Pr_Elf_SpeedUp", player.transform);
+        if (elf)
         {
-            obj.GetComponent<Elf_SpeedUp>().SetOwner(player.gameObject.transform);
-            obj.GetComponent<Elf_SpeedUp>().SetGroup(i_Group); 
-            obj.GetComponent<Elf_SpeedUp>().SetAnnoucement2(s_Annoucement2);
-            player.m_BufferManager.AddBuffer(
-                i_Group,
-                enum_CharaterBufferType.小精灵_加速, obj.GetComponent<Elf_SpeedUp>().f_DestoryTime
-                , 0,
-                 0, obj);
-        }
-        else
-        {
-            Debug.Log("No Object Instatiate !! Please Check the AssetBundle !");
+            AttachToPlayer(elf, player);
         }
         // The prop is removed even when instantiation failed.
         Destroy(this.gameObject);
     }
+
+    // Spawns the named elf at the owner and binds it to that owner. Returns null when the asset
+    // could not be instantiated.
+    private Elf_SpeedUp SpawnElf(string assetName, Transform owner)
+    {
+        GameObject obj = AssetLoadManager.GetThis().InstantiateObject(assetName, owner.position);
+        if (!obj)
+        {
+            Debug.Log("No Object Instatiate !! Please Check the AssetBundle !");
+            return null;
+        }
+        Elf_SpeedUp elf = obj.GetComponent<Elf_SpeedUp>();
+        elf.SetOwner(owner);
+        return elf;
+    }
+
+    // Gives the elf this prop's group and second announcement and registers a buffer on the
+    // player that lasts as long as the elf.
+    private void AttachToPlayer(Elf_SpeedUp elf, PlayerController3 player)
+    {
+        elf.SetGroup(i_Group);
+        elf.SetAnnoucement2(s_Annoucement2);
+        player.m_BufferManager.AddBuffer(
+            i_Group,
+            enum_CharaterBufferType.小精灵_加速, elf.f_DestoryTime
+            , 0,
+             0, elf.gameObject);
+    }
 }
